When a restore fails after more than one command has been tried, the exception describes only the last one. A private source that the first run could not reach, or a demand for build tools, vanishes if the retry or fallback fails with other wording or prints nothing, so users get a generic or empty error. The failure should report inaccessible sources and missing build tools whichever run met them, naming each source once, and carry the command and output of the run that explains it. If the last run is silent, show what an earlier one printed. Single-run failures otherwise stay as they are.

Resolving a project can take up to three commands: the install command, a retry through the NuGet CLI, and a fallback for partial results. Each step assigns its result to the same `commandOutput` variable and its command line to the same `installCommand` variable. By the time the failure branch calls `ParseDotnetRestoreCommandError`, only the last pair is left, and whatever the earlier runs said is gone.

That matters because the parser decides quite a lot from the text it receives. It looks for service index errors with `PrivateArtifactoryErrorRegex`, it looks for the phrase about tools that must be installed to build, and it picks both the exception type and the message from what it finds. If the telling text was printed by an earlier run, the parser cannot find it and falls through to `InstallDependenciesFailureException`.

The regex makes this likely rather than exotic. It ends with a full stop, a space and an opening bracket, so it only recognises an error line followed by a bracketed part such as a project path. A tool that prints the same sentence without that suffix does not match. The retry goes through a different tool, which probably formats its errors differently, so a good match from the first run can easily be followed by text that the regex does not accept.

Take a first run with exit code 1 that prints "Unable to load the service index for source internal-feed. [app.csproj]", and a retry with exit code 1 that prints the same sentence but stops after the full stop. With no lock file, the present lines search only the retry's output, get zero matches and return the generic exception headed "Failed to create package lock file", carrying the retry's command. With all runs kept, the first output yields internal-feed, the result is a `PrivateArtifactoryInaccessibleException` containing "Can't access artifactory: internal-feed.", and the command attached is the one that met the error.

A second case is a first run with exit code 1 that prints "package Foo was not found", followed by a retry with exit code 0 that prints nothing and leaves no lock file. Today the parser sees an empty error, an empty output and a zero exit code, so the message becomes "Empty packages.lock file" and the exception holds two empty strings. What I want is the default "Failed to create package lock file" along with the first run's command and its text about Foo, since that is the only useful information there is.

So the root cause is lost history, and the remedy is to keep it. I record each command with its result in a small private record, `RestoreAttempt`, and collect these in a list as the runs happen. The existing variables remain, because the decisions about retrying, falling back and tolerating an exit code rightly depend on the most recent run. Only the explanation of a failure needs the longer view.

One alternative is to loosen the regex so that the CLI's wording matches too. That would cover my first example but not the second, nor a fallback that fails for an unrelated reason, and it would mean guessing at another tool's format. Another is to concatenate all outputs into one string and pass that on. The parser would then find everything, but the exception would pair one command with text printed by another, which misleads whoever tries to reproduce the failure.

With a list, the parser has to choose which attempt to attach. I pick the latest one that reports an inaccessible source, then the latest one that asks for build tools, then the latest one that printed anything, and finally the last one. Going from the end matters: when the last run itself contains the explanation, its command and texts are still the ones attached, as now. An earlier run is chosen only when it says something more useful than the later ones.

The source names are gathered across every run, not just the attached one. Two runs can fail on different sources, and both facts help the user. The same source will often fail in both, though, and within a single run the error may appear once for every project, so I apply `Distinct` to the captured names. This does alter the text for a single run that repeats a source: it used to produce one line for each match and now produces one line for each source. The task asks for exactly that, and the comment on the regex constant has to say so.

The message rules keep their order. "Empty packages.lock file" still requires an attempt with no error, no output and exit code 0, but it is now tested on the selected attempt. Since a silent attempt is selected only when no attempt printed anything, that message now means that every run was silent. The build tools phrase is checked over all attempts, so it can head a private repository message when one run asked for tools and another failed on a source. Both statements are then true, so I see no harm in combining them.

For the zero-byte lock file, the caller still passes "Unable to resolve, no dependencies provided by nuget" and the parser may still override it. If an earlier run printed something and the last was silent, the override about an empty lock file no longer applies and the passed message survives, which describes the situation better. The two diagnostic values, "Install failure" and "Private repositories", keep their keys and follow the exception type as before.

I leave the nothing-to-restore check on the last output alone. It decides whether the outcome is a failure at all, and widening it would turn some exceptions into `None` results, which is a different question from how a failure is explained. I state that in a comment beside the check, because a reader who sees the attempts list right below it will wonder why the check does not use it.

Keeping the attempts costs little: at most three entries, holding strings that the process already had in memory, for the length of one call. The parser is private, so changing its parameters affects nothing outside the class. The exception constructors receive the same kinds of arguments in the same order. Callers may see the private repository exception where they used to see the generic one; they probably handle both already, since both can come out of this method today.

Tests should fix the two examples above with a mocked command executor, asserting the exception type, the message and the attached command. Further cases are worth having: a source that fails in both the first run and the fallback appears once; two different sources from two runs both appear; a build tools demand from the first run survives a retry with other text; and runs that are all silent with exit code 0 still give "Empty packages.lock file". A single failing run with one source error should produce the same exception as it does now.

@@ -4,8 +4,10 @@
  * retries with the NuGet CLI command when that fails or prints nothing. When partial results are
  * allowed and a config was given, it then runs a fallback with the config file moved aside,
  * marking the result PARTIAL_RESOLUTION. A missing or empty lock file, or a failing exit code,
- * becomes an exception unless the output says there is nothing to restore. The lock file is
- * deleted however the method ends.
+ * becomes an exception unless the last output says there is nothing to restore. The exception is
+ * built from every command that ran: inaccessible sources and missing build tools are reported
+ * whichever run met them, and a silent last run does not hide what an earlier one printed. The
+ * lock file is deleted however the method ends.
  */
 using System.Text.RegularExpressions;
 using Peldera.Infra;
@@ -33,10 +35,14 @@
     private const string NoPackagesNugetRestoreOutput = "Nothing to do. This project does not specify any packages for NuGet to restore.";
     private const string NoPackagesRestoreOutput = "Nothing to do. None of the projects specified contain packages to restore.";
     /// <summary>
-    /// Captures the source name from a service index load error; each match becomes one line of the
-    /// private-repository exception message.
+    /// Captures the source name from a service index load error; each distinct source found in any
+    /// of the runs becomes one line of the private-repository exception message.
     /// </summary>
     private const string PrivateArtifactoryErrorRegex = "Unable to load the service index for source (.*?)\\. \\[";
+    /// <summary>
+    /// Part of the restore output that asks for build tools the machine does not have.
+    /// </summary>
+    private const string BuildToolsRequiredOutput = "tools must be installed to build";
     private readonly INugetCommandExecutor _nugetCommandExecutor;
     private readonly bool _shouldResolvePartialResults;
     private readonly INugetProxyBuilder _proxyBuilder;
@@ -76,6 +82,9 @@
                 var installCommand = _nugetCommandExecutor.GetInstallCommand(fullFilePath, lockFilePath, nugetConfigPath);
                 var commandOutput = await ExecuteResolveCommand(workingDirectory!, installCommand, environmentVariables!);
 
+                // Every run is kept, because the one that explains a failure need not be the last.
+                var attempts = new List<RestoreAttempt> { new RestoreAttempt(installCommand, commandOutput) };
+
                 var dependencyResolverStatus = DependencyResolverStatus.SUCCESS;
 
                 // Retry with the NuGet CLI command, without the config path, only if the first run
@@ -85,6 +94,7 @@
                     _logger.Info("Resolving with dotnet didn't succeed, trying through Nuget CLI");
                     installCommand = _nugetCommandExecutor.GetNugetInstallCommand(fullFilePath, lockFilePath, null);
                     commandOutput = await ExecuteResolveCommand(workingDirectory!, installCommand, environmentVariables!);
+                    attempts.Add(new RestoreAttempt(installCommand, commandOutput));
                 }
 
                 // Reached only with a config path, partial results enabled and a non-zero exit
@@ -96,6 +106,7 @@
                     dependencyResolverStatus = DependencyResolverStatus.PARTIAL_RESOLUTION;
                     installCommand = _nugetCommandExecutor.GetInstallCommand(fullFilePath, lockFilePath, null);
                     commandOutput = await RunFallbackCommand(workingDirectory!, nugetConfigPath!, installCommand);
+                    attempts.Add(new RestoreAttempt(installCommand, commandOutput));
                 }
 
                 var lockFileExists = LockFileExists(lockFilePath);
@@ -107,16 +118,18 @@
 
                 if (hasErrorCode)
                 {
+                    // Only the last run decides that there is nothing to restore; the earlier
+                    // runs serve to explain a failure, not to excuse it.
                     if (commandOutput.Output.Contains(NoPackagesRestoreOutput) || commandOutput.Output.Contains(NoPackagesNugetRestoreOutput))
                     {
                         return Maybe<ProjectLockFile>.None;
                     }
 
                     // A zero-byte lock file gets its own message; otherwise
-                    // ParseDotnetRestoreCommandError picks one from the output.
+                    // ParseDotnetRestoreCommandError picks one from the output of all runs.
                     var message = lockFileIsEmpty ? "Unable to resolve, no dependencies provided by nuget" : null;
 
-                    var installDependenciesFailureException = ParseDotnetRestoreCommandError(nugetServiceScope, commandOutput, installCommand, message);
+                    var installDependenciesFailureException = ParseDotnetRestoreCommandError(nugetServiceScope, attempts, message);
                     throw installDependenciesFailureException;
                 }
 
@@ -157,35 +170,74 @@
         return _nugetCommandExecutor.InstallCommand(workingDirectory, installCommand, environmentVariables);
     }
 
-    private static Exception ParseDotnetRestoreCommandError(IScanMetadataCollectionScope scope, CommandResult processOutput, string restoreCommand, string? message = null)
-    {
-        // Output is searched for service index errors first; the message chosen below heads
-        // whichever exception is returned.
-        var invalidRestoreSources = Regex.Matches(processOutput.Output, PrivateArtifactoryErrorRegex);
+    private static Exception ParseDotnetRestoreCommandError(IScanMetadataCollectionScope scope, IReadOnlyList<RestoreAttempt> attempts, string? message = null)
+    {
+        // The outputs of all runs are searched for service index errors first; the message chosen
+        // below heads whichever exception is returned.
+        var inaccessibleSources = FindInaccessibleSources(attempts);
+        var reportedAttempt = SelectReportedAttempt(attempts);
+        var processOutput = reportedAttempt.Result;
         message ??= "Failed to create package lock file";
 
-        // These checks override any message passed in, including the empty lock file message.
-        if (string.IsNullOrEmpty(processOutput.Error) && string.IsNullOrEmpty(processOutput.Output) && processOutput.ExitCode == 0)
+        // These checks override any message passed in, including the empty lock file message. A
+        // silent attempt is reported only when no run printed anything.
+        if (IsSilent(reportedAttempt) && processOutput.ExitCode == 0)
         {
             message = "Empty packages.lock file";
         }
-        else if (processOutput.Output.Contains("tools must be installed to build"))
+        else if (attempts.Any(RequiresBuildTools))
         {
             message = "External build tools are required to resolve dependencies";
         }
 
         // Without a service index error the generic install failure is returned; otherwise a
         // private-repository exception lists each inaccessible source.
-        if (invalidRestoreSources.Count == 0)
+        if (inaccessibleSources.Count == 0)
         {
             scope.AddDiagnosticStringValue("processOutput_Failure", "Install failure");
-            return new InstallDependenciesFailureException(message, ResolvingModuleType.NUGET_SOURCE_RESOLVER, restoreCommand, processOutput.Error, processOutput.Output);
-        }
-
-        var invalidRepositories = invalidRestoreSources.Select(x => $"Can't access artifactory: {x.Groups[1].Value}.");
+            return new InstallDependenciesFailureException(message, ResolvingModuleType.NUGET_SOURCE_RESOLVER, reportedAttempt.Command, processOutput.Error, processOutput.Output);
+        }
+
+        var invalidRepositories = inaccessibleSources.Select(source => $"Can't access artifactory: {source}.");
         scope.AddDiagnosticStringValue("privateRepository_Failure", "Private repositories");
-        return new PrivateArtifactoryInaccessibleException($"{message} {Environment.NewLine} {string.Join(Environment.NewLine, invalidRepositories)}", ResolvingModuleType.NUGET_SOURCE_RESOLVER, restoreCommand, processOutput.Error, processOutput.Output);
-    }
+        return new PrivateArtifactoryInaccessibleException($"{message} {Environment.NewLine} {string.Join(Environment.NewLine, invalidRepositories)}", ResolvingModuleType.NUGET_SOURCE_RESOLVER, reportedAttempt.Command, processOutput.Error, processOutput.Output);
+    }
+
+    /// <summary>
+    /// Names every source that any run failed to load, once each; the same source usually fails
+    /// again for each project and in each later run.
+    /// </summary>
+    private static List<string> FindInaccessibleSources(IEnumerable<RestoreAttempt> attempts)
+        => attempts
+            .SelectMany(attempt => Regex.Matches(attempt.Result.Output, PrivateArtifactoryErrorRegex))
+            .Select(match => match.Groups[1].Value)
+            .Distinct()
+            .ToList();
+
+    /// <summary>
+    /// Picks the run whose command and output go into the exception: the latest one that names an
+    /// inaccessible source, else the latest that asks for build tools, else the latest that printed
+    /// anything, else the last.
+    /// </summary>
+    private static RestoreAttempt SelectReportedAttempt(IReadOnlyList<RestoreAttempt> attempts)
+        => attempts.LastOrDefault(HasInaccessibleSource)
+            ?? attempts.LastOrDefault(RequiresBuildTools)
+            ?? attempts.LastOrDefault(attempt => !IsSilent(attempt))
+            ?? attempts[attempts.Count - 1];
+
+    private static bool HasInaccessibleSource(RestoreAttempt attempt)
+        => Regex.IsMatch(attempt.Result.Output, PrivateArtifactoryErrorRegex);
+
+    private static bool RequiresBuildTools(RestoreAttempt attempt)
+        => attempt.Result.Output.Contains(BuildToolsRequiredOutput);
+
+    private static bool IsSilent(RestoreAttempt attempt)
+        => string.IsNullOrEmpty(attempt.Result.Error) && string.IsNullOrEmpty(attempt.Result.Output);
+
+    /// <summary>
+    /// One restore command that was run, together with its result.
+    /// </summary>
+    private sealed record RestoreAttempt(string Command, CommandResult Result);
 
     private async Task<CommandResult> RunFallbackCommand(string workingDirectory, string nugetConfigPath, string installCommand) 
     {
